The wait for a downloaded training video is written out twice with the same one-second pause and 30-second limit, so a change to one copy can silently miss the other. Keep that rule in one place, with both video flows waiting exactly as they do today.

Both DoWork delegates open the server link with the shell and then poll for updateDemoFile_Local. The polling is the same code in each: a limit called attempts set to 30000, a counter called sleeptime, and a while loop that sleeps 1000 ms and adds 1000. The name attempts is misleading, because it holds milliseconds, and only one of the two copies carries a comment explaining the resulting 30 passes. Anyone who adjusts the limit or the pause has to find both copies and keep them equal.

I move only the polling into a private method, wait_for_download, which takes the local path, and let both delegates call it. Inside, a for loop holds the counter, the limit and the step on one line, so the misnamed variable goes away and the explanation sits beside the numbers it describes. Having do_new simply call do_show_a_video would remove more text, but do_show_a_video runs its body in a try, so errors that reach a caller of do_new today could probably vanish. Sharing just the wait avoids that question.

The order of the checks matters. The file is still tested before the counter, and before the first sleep. If the file is already there, both forms return without sleeping. If it appears 3.5 seconds after polling begins, the old loop sleeps four times and stops with sleeptime at 4000; the new one stops with waited at 4000. If it never appears, each sleeps 30 times, looks once more at 30000 and gives up without an exception. The wait still runs inside DoWork, after the shell call, so the worker finishes at the same point as before.

A test should pin down that an existing file gives an immediate return, that a file created during the wait ends it on the next pass, and that a missing file ends it after about 30 seconds. The method is private and the public signatures stay as they are, so the login form's calls to get_software_setup_video need no change.

@@ -82,6 +82,16 @@
             return successGetSoftwareVideo;
         }
 
+        // Sleeps one second per pass until the file appears or 30000 ms have been counted. It
+        // therefore makes at most 30 passes, about 30 seconds.
+        private static void wait_for_download(string localFile)
+        {
+            for (int waited = 0; !File.Exists(localFile) && waited < 30000; waited += 1000)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
         public static void do_show_a_video(string fileNameOrFull = "",string ftpSite="",string ftpUser="",string ftpPass="")
         {
             try
@@ -115,17 +125,7 @@
                     bw.DoWork += delegate
                     {
                         Helper.openWithShell(updateDemoFile_Server);
-                        // The loop sleeps one second per pass until the file appears or 30000 ms
-                        // have been counted. It therefore makes at most 30 passes, about 30
-                        // seconds.
-                        int attempts = 30000;
-                        int sleeptime = 0;
-                        while (!File.Exists(updateDemoFile_Local) && sleeptime < attempts)
-                        {
-                            //try again
-                            System.Threading.Thread.Sleep(1000);
-                            sleeptime = sleeptime + 1000;
-                        }
+                        wait_for_download(updateDemoFile_Local);
                     };
                     bw.RunWorkerCompleted += delegate
                     {
@@ -165,14 +165,7 @@
                 bw.DoWork += delegate
                 {
                     Helper.openWithShell(updateDemoFile_Server);
-                    int attempts = 30000;
-                    int sleeptime = 0;
-                    while (!File.Exists(updateDemoFile_Local) && sleeptime < attempts)
-                    {
-                        //try again
-                        System.Threading.Thread.Sleep(1000);
-                        sleeptime = sleeptime + 1000;
-                    }
+                    wait_for_download(updateDemoFile_Local);
                 };
                 bw.RunWorkerCompleted += delegate
                 {
